Several Win32 calls have signatures whose integer widths differ from the native ones, which goes wrong in a 64-bit process. GetDpiForMonitor reads a 32-bit HRESULT as a pointer-sized value, so a failure code can look positive. PostMessage passes a pointer-sized lParam as 32 bits, so a negative value can arrive altered. ImmGetContext, ImmGetOpenStatus and ImmReleaseContext treat the input context handle as 32 bits.

These calls should behave the same in 32-bit and 64-bit processes: failed HRESULTs negative, lParam and the context handle correctly sign-extended. Existing callers must compile unchanged with the same parameter and return types.

The calls in question are declared directly as externs, so the C# types are what the marshaller uses for the native call. In a 32-bit process an int and an IntPtr have the same width and any mismatch is invisible. In a 64-bit process they differ, and the calling convention does not define the upper half of a register that carries a 32-bit value. Five declarations depend on that undefined half in one direction or the other.

GetDpiForMonitor is the clearest case. Its own comment says the result is an HRESULT, which is 32 bits wide, yet the declaration returns IntPtr and so takes in the whole register. Take the failure code 0x80070057. If the upper half happens to be zero, the present declaration gives 2147942487 in a 64-bit process, while a 32-bit process gives -2147024809. A caller testing for a negative result would miss the failure, and leftover bits in the upper half could even make a success look nonzero. Reading the result as int and then building the IntPtr from it gives -2147024809 in both, and zero stays zero.

PostMessage has the opposite mismatch. The native lParam is pointer-sized, but the declaration passes an int. A value of -1 sent from a 64-bit process can reach the window procedure as 4294967295, when the upper half is zero, instead of -1. Converting through new IntPtr(lParam) sign-extends, so the receiver sees -1. The call I know of posts a close command with an lParam of 0, and that one simply gets a fully defined zero.

The IME calls deal with a handle. ImmGetContext returns it as an int, and ImmGetOpenStatus and ImmReleaseContext take that int back where the native side expects something pointer-sized. A handle whose low half is 0x80000010 becomes a negative int and then goes back with an undefined upper half, whereas the sign-extended form is the one Windows expects when a 32-bit handle value is widened. I keep the low 32 bits on the way out and sign-extend them on the way in. ImmGetContext therefore returns the same int as before for any given handle; what improves is how the handle is given back. The narrowing has to be unchecked and go through ToInt64, because a plain conversion from IntPtr to int can throw on a value that does not fit.

The obvious alternative is to correct the public types: int for the HRESULT, IntPtr for lParam and the context. That would be the neater interface, but it breaks source compatibility. The close call passes a literal 0 as lParam, which does not convert to IntPtr under older language versions, and the label control that reads the IME state probably keeps the context in an int variable. So I keep each public signature and put a private extern of the native width behind it, with EntryPoint naming the same export. The library names and the character set default stay as they are, so the export lookup is unaffected.

This has one limit. The public int for the context can only carry 32 bits, so a handle that really used more would still be cut. Windows handles of this sort probably keep their significant bits in the low half, which is the basis for passing them between 32-bit and 64-bit code, so I accept that rather than break callers.

EnumDisplayMonitors, just above PostMessage, also takes an int dwData. I leave it alone: the system only hands that value on to the callback, and the callback known to me takes an int as well, so the undefined half is never read. Nothing interprets the number in between, and widening it would add another wrapper without changing any outcome.

A test should run as a 64-bit process, since a 32-bit run passes either way. It should call GetDpiForMonitor with a zero monitor handle and expect a negative result, post a private message with an lParam of -1 to a test window and expect -1 in the window procedure, and get, query and release an input context for a real window. The same checks in a 32-bit run confirm that both builds agree. The opening comment should also explain why some calls are wrapped, so that nobody later folds them back into a single extern.

@@ -3,6 +3,8 @@
  * touch input, key state, monitor and DPI lookup, window placement, message posting, byte-size and
  * path formatting, and the IME open state. The structs are laid out sequentially so that their
  * field order matches the native layouts, and the flag enums hold only the bits declared here.
+ * Where a public signature differs in width from the native one, it wraps a private extern that
+ * has the native width, so that 32-bit and 64-bit processes get the same values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,10 +122,15 @@
         public static extern IntPtr MonitorFromPoint(System.Drawing.Point pt, uint dwFlags);
 
         /// <summary>
-        /// The result is an HRESULT; only when it is zero are dpiX and dpiY valid.
-        /// </summary>
-        [DllImport("shcore.dll")]
-        public static extern IntPtr GetDpiForMonitor(IntPtr hmonitor, DpiType dpiType, out uint dpiX, out uint dpiY);
+        /// The result is an HRESULT, negative on failure; only when it is zero are dpiX and dpiY valid.
+        /// </summary>
+        public static IntPtr GetDpiForMonitor(IntPtr hmonitor, DpiType dpiType, out uint dpiX, out uint dpiY)
+        {
+            return new IntPtr(GetDpiForMonitorNative(hmonitor, dpiType, out dpiX, out dpiY));
+        }
+
+        [DllImport("shcore.dll", EntryPoint = "GetDpiForMonitor")]
+        private static extern int GetDpiForMonitorNative(IntPtr hmonitor, DpiType dpiType, out uint dpiX, out uint dpiY);
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, SetWindowPosFlags uFlags);
@@ -134,8 +141,16 @@
         [DllImport("user32.dll")]
         public static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, int dwData);
 
-        [DllImport("user32.dll")]
-        public static extern bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, int lParam);
+        /// <summary>
+        /// lParam is sign-extended to pointer size, so -1 reaches the window as -1.
+        /// </summary>
+        public static bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, int lParam)
+        {
+            return PostMessageNative(hWnd, Msg, wParam, new IntPtr(lParam));
+        }
+
+        [DllImport("user32.dll", EntryPoint = "PostMessage")]
+        private static extern bool PostMessageNative(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Writes at most cchBuf characters, so pszBuf needs at least that capacity.
@@ -146,14 +161,29 @@
         /// <summary>
         /// The context must be given back through ImmReleaseContext with the same window.
         /// </summary>
-        [DllImport("imm32.dll")]
-        public static extern int ImmGetContext(IntPtr hWnd);
-
-        [DllImport("imm32.dll")]
-        public static extern int ImmGetOpenStatus(int hIMC);
-
-        [DllImport("imm32.dll")]
-        public static extern bool ImmReleaseContext(IntPtr hWnd, int hIMC);
+        public static int ImmGetContext(IntPtr hWnd)
+        {
+            return unchecked((int)ImmGetContextNative(hWnd).ToInt64());
+        }
+
+        [DllImport("imm32.dll", EntryPoint = "ImmGetContext")]
+        private static extern IntPtr ImmGetContextNative(IntPtr hWnd);
+
+        public static int ImmGetOpenStatus(int hIMC)
+        {
+            return ImmGetOpenStatusNative(new IntPtr(hIMC));
+        }
+
+        [DllImport("imm32.dll", EntryPoint = "ImmGetOpenStatus")]
+        private static extern int ImmGetOpenStatusNative(IntPtr hIMC);
+
+        public static bool ImmReleaseContext(IntPtr hWnd, int hIMC)
+        {
+            return ImmReleaseContextNative(hWnd, new IntPtr(hIMC));
+        }
+
+        [DllImport("imm32.dll", EntryPoint = "ImmReleaseContext")]
+        private static extern bool ImmReleaseContextNative(IntPtr hWnd, IntPtr hIMC);
 
         /// <summary>
         /// cchMax counts the terminating null, so the compacted path has at most cchMax - 1
